The XP reward table is trusted blindly. A coin or blob reward with a negative value is cast to an unsigned number and silently subtracts from the player's balance, or wraps it to a huge amount. A game-mode reward, or an alternate reward, whose value is not a defined game mode gets recorded and "unlocked" without any complaint. These are data-entry mistakes in the level setup, and today they only show up as odd balances or phantom modes. Bad entries should be refused when the table loads and at grant time, with a message naming the entry and the bad value.

Awake walks the `levels` table and fills `levelToUnlockedMode` for every level whose reward is `XpConfig.RewardType.GameMode`. It then copies `_alternateRewards` into the static `alternateRewards` dictionary. Neither loop looks at the values. `GrantLevelReward` does `(uint) level.rewardValue` for coins and blobs. `GrantGameMode` writes `GameState.GameModes[mode] = Unlocked` and sets `LastGameMode` for whatever enum value it receives. The comment above the coin case even says the value "is expected to be non-negative", but nothing enforces that.

The cause is that `rewardValue` is a plain serialized `int` that does two jobs: an amount for coins and blobs, and an enum value for modes. Any int passes through. I want bad values stopped as early as possible, in Awake, and the messages should point at the entry that is wrong so the person editing the table can fix it.

Take a level whose coin reward is -100. Today, in the usual unchecked context, the cast gives 4294967196. Adding that to a balance of 500 wraps to 400, so reaching the level quietly takes 100 coins away. With a balance of 50 the sum wraps to 4294967246, and `GrantCoinsAchievementIfEligible` then sees that figure. `TotalCoinsEarned` is corrupted the same way. After the change, Awake fails while scanning the table with "XP level at index N gives Coins with a negative value (-100); coin and blob rewards must be zero or more." N is the position in `levels`. Now take a `GameMode` level with rewardValue 42 where the enum has no 42. Today `levelToUnlockedMode` gets a key that is no real mode, and reaching the level unlocks it and makes it `LastGameMode`. After the change, Awake rejects it with a message saying the entry unlocks game mode value 42, which `GameState.GameMode` does not define.

I'll centralise the rules in a few private static helpers. `ValidateReward` takes a reward type, a value and a description of the source, and checks according to the type. `ToRewardAmount` is the only place the int becomes a `uint`; it throws if the value is negative. `IsKnownGameMode` wraps `System.Enum.IsDefined`, and I always pass it a `GameState.GameMode` value rather than a raw int. That way the check does not depend on the enum's underlying type, because `IsDefined` insists the value's type match. The file already qualifies `System.Serializable` in full, so I write `System.InvalidOperationException`, `System.ArgumentOutOfRangeException` and `System.Enum` the same way and need no new using line. Reward types other than the three handled fall through the validator untouched, just as `GrantLevelReward` ignores them today. I won't add a throwing default case, because the enum probably has a "no reward" member that is perfectly legal.

The alternate rewards get the same treatment, plus one more check: their `gameMode` key must itself be a defined mode. A bad key there is worse than a bad level. The consumer indexes `GameXpSystem.alternateRewards[gameMode]` and passes `reward` and `rewardValue` straight on, so the bad key or value would only surface in the UI. The description string for an alternate entry names the mode it is keyed by, which is enough to locate it in the inspector. I keep the duplicate-overwrite behaviour in both loops exactly as the existing comments describe. That is documented, deliberate and unrelated to bad values.

I considered checking only at grant time, since that is where the damage happens. But a level might be reached weeks into a save, and the tester who set it up would never see the error. Awake runs on every launch, so a broken table fails immediately. I still route the coin and blob grants through `ToRewardAmount`, and I guard `GrantGameMode` with an `ArgumentOutOfRangeException` that carries the value. `GrantLevelReward` and `MakeSureCurrentLevelRewardWasGiven` are overrides fed by the base class, which probably reads the same `levels`. Still, the base class owns that path, and a guard at the point of use costs little. The coin case keeps a single `uint coins` local so the value is checked and converted once and then added to both `Coins` and `TotalCoinsEarned`. The achievement call still comes after the additions, so its comment stays true.

One consequence to accept: an exception in Awake stops the rest of that method. `base.Awake()` has already run and the dictionaries may be partly filled. I think that is right for a configuration error, since continuing would hand out corrupt rewards, but it is a visible behaviour change for a broken table. Valid tables behave exactly as before. Every value that passed through before and was non-negative, or a defined mode, is recorded and granted identically, so the consumer's dictionary lookup returns the same objects.

Comments need mending too. The header comment should say that Awake now refuses negative amounts and undefined modes. The "is expected to be non-negative" remark in the coin case becomes a statement that negative values are rejected instead of wrapping.

A test should pin down several cases. A table with a -1 coin level must throw from Awake with the index in the message. A blob reward of 0 must be accepted, since zero is allowed. A `GameMode` level with an undefined value must be rejected. An alternate reward keyed by an undefined mode must be rejected, as must one whose own value is negative. Calling `GrantGameMode` through `MakeSureCurrentLevelRewardWasGiven` with a bad current level must throw `ArgumentOutOfRangeException` and leave `LastGameMode` unchanged. Finally, a normal table must produce the same `levelToUnlockedMode` and `alternateRewards` contents as today.

@@ -5,6 +5,8 @@
  * GrantLevelReward adds coins or blobs to GameState or unlocks a mode.
  * MakeSureCurrentLevelRewardWasGiven re-applies only a mode unlock, because that step just sets a
  * state and can safely repeat.
+ * Awake refuses table entries that cannot be granted (a negative coin or blob amount, or a mode
+ * value that GameState.GameMode does not define) and names the offending entry in the message.
  */
 using System.Collections.Generic;
 using Zaltarex;
@@ -36,16 +38,26 @@
 
 			// If two levels unlock the same mode, the later index overwrites the earlier one, so
 			// the map keeps the last level that unlocks it.
+			// An entry with an invalid reward value stops Awake with an exception naming its index.
 			for (int levelIndex = 0; levelIndex < levels.Length; ++levelIndex)
 			{
-				if (levels[levelIndex].reward == XpConfig.RewardType.GameMode)
-					levelToUnlockedMode[(GameState.GameMode) levels[levelIndex].rewardValue] = levelIndex;
+				var level = levels[levelIndex];
+				ValidateReward(level.reward, level.rewardValue, "XP level at index " + levelIndex);
+				if (level.reward == XpConfig.RewardType.GameMode)
+					levelToUnlockedMode[(GameState.GameMode) level.rewardValue] = levelIndex;
 			}
 
 			// A duplicate gameMode entry replaces the earlier one. The array is cleared
 			// afterwards, so the static dictionary becomes the only copy.
 			foreach (AlternateReward reward in _alternateRewards)
+			{
+				if (!IsKnownGameMode(reward.gameMode))
+					throw new System.InvalidOperationException(
+						"Alternate reward is keyed by game mode value " + (int) reward.gameMode
+						+ ", which GameState.GameMode does not define.");
+				ValidateReward(reward.reward, reward.rewardValue, "Alternate reward for game mode " + reward.gameMode);
 				alternateRewards[reward.gameMode] = reward;
+			}
 			_alternateRewards = null;
 		}
 
@@ -54,16 +66,17 @@
 			switch (level.reward)
 			{
 				case XpConfig.RewardType.Coins:
-					// rewardValue is cast to uint, so it is expected to be non-negative. Coins go
-					// to both the spendable balance and the lifetime total.
-					GameState.instance.Coins += (uint) level.rewardValue;
-					GameState.instance.TotalCoinsEarned += (uint) level.rewardValue;
+					// A negative rewardValue is rejected instead of wrapping around as a uint. Coins
+					// go to both the spendable balance and the lifetime total.
+					uint coins = ToRewardAmount(level.reward, level.rewardValue, "XP level reward");
+					GameState.instance.Coins += coins;
+					GameState.instance.TotalCoinsEarned += coins;
 					// This runs after the addition, so the achievement check sees the new balance.
 					GameAchievements.GrantCoinsAchievementIfEligible(GameState.instance.Coins);
 					break;
 				
 				case XpConfig.RewardType.Blobs:
-					GameState.instance.Blobs += (uint) level.rewardValue;
+					GameState.instance.Blobs += ToRewardAmount(level.reward, level.rewardValue, "XP level reward");
 					break;
 				
 				case XpConfig.RewardType.GameMode:
@@ -86,10 +99,49 @@
 		
 		private void GrantGameMode(GameState.GameMode mode)
 		{
+			if (!IsKnownGameMode(mode))
+				throw new System.ArgumentOutOfRangeException("mode", mode,
+					"Cannot unlock game mode value " + (int) mode + ": GameState.GameMode does not define it.");
 			GameState.GameModes[mode] = GameState.GameModeState.Unlocked;
 			// The newly unlocked mode becomes the last mode, which HopelessGameStarter reads to
 			// choose the mode for the next game.
 			GameState.instance.LastGameMode = mode;
 		}
+
+		private static bool IsKnownGameMode(GameState.GameMode mode)
+		{
+			return System.Enum.IsDefined(typeof(GameState.GameMode), mode);
+		}
+
+		/// <summary>
+		/// Converts a coin or blob reward value to the unsigned amount GameState stores, refusing
+		/// negative values that would otherwise wrap around.
+		/// </summary>
+		private static uint ToRewardAmount(XpConfig.RewardType reward, int rewardValue, string source)
+		{
+			if (rewardValue < 0)
+				throw new System.InvalidOperationException(
+					source + " gives " + reward + " with a negative value (" + rewardValue
+					+ "); coin and blob rewards must be zero or more.");
+			return (uint) rewardValue;
+		}
+
+		private static void ValidateReward(XpConfig.RewardType reward, int rewardValue, string source)
+		{
+			switch (reward)
+			{
+				case XpConfig.RewardType.Coins:
+				case XpConfig.RewardType.Blobs:
+					ToRewardAmount(reward, rewardValue, source);
+					break;
+
+				case XpConfig.RewardType.GameMode:
+					if (!IsKnownGameMode((GameState.GameMode) rewardValue))
+						throw new System.InvalidOperationException(
+							source + " unlocks game mode value " + rewardValue
+							+ ", which GameState.GameMode does not define.");
+					break;
+			}
+		}
 	}
 }
